The report set carries Net and ServiceCharge for every item row, but nothing that sums them. Anyone who wants a footer has to walk the rows and add up the figures again. Let a caller ask the builder for totals, in both the plain and the filtered report: one row with the number of item rows and the sums of quantity, sales price, collected tax, discount, net and service charge. It should be off unless asked for, and come after the existing tables so that their positions stay put. A report with no items should give zeros.

The header says what the builder hands back today: both build methods add computed Net and ServiceCharge columns to every row and then append the EntryTable table. That is the whole result. The lines at the end of each method confirm the last step, since they add the table from GetTable and return the set at once. No grand total appears anywhere between those points.

So whoever prints a footer has to loop over the item table and add the columns again. The figures in question, Net and ServiceCharge, are ones this class computes itself, which makes it the natural owner of their sums too. If each consumer sums on its own, two of them can easily disagree about which columns count or what an empty report should show.

I want this to be opt-in. A caller that walks every table in the set, or binds each one to something, would notice an extra table it never asked for. A bool field that starts as false, with a setter in the style of SetStatusFilter, fits how the class is configured already: the constructor takes the to-date and everything else arrives through setters. An extra constructor parameter would break that pattern for a choice most callers probably never make.

Position matters as much as the default. A caller may well reach the tables by index, so the totals go in last, after the EntryTable table has been added in both methods. Whoever switches the option on keeps the item table and the entry table where they are and finds the new one behind them. I name it ReportTotals so it can also be fetched by name. A DataSet refuses two tables with the same name, so I still have to check that EntryTable does not use that one; it probably does not.

There are two ways to get the sums. One is to accumulate while the computed columns are being filled, but the header says both methods do that work, so the accumulators would have to be written twice and kept in step. The other is to read the finished item table once, in a helper both methods share. I prefer the second: the list of totalled columns then lives in one place, and the per-row calculation is left alone.

The helper needs the item table, and by the end of each method the local variable dataTableResult refers to the entry table instead. The set still holds the item table, and because the same DataSet is emptied and refilled on each call, that table sits at index 0. I read it from there and leave a comment in BuildReport saying why the index is safe. Introducing another local just to carry the reference would work too, but it would reach further up into both methods for no gain.

I considered DataTable.Compute with a Sum expression, which is shorter. It returns DBNull when there are no rows, so the empty report would need its own handling, and it works on whatever type the database column has. Reading each value through ValueConverter.ToDecimal and adding into decimal variables that start at zero avoids the first problem outright and treats the stored columns and the computed ones alike. The totals columns are then all decimal, apart from the row count, which is an int.

Take two item rows. The first has quantity 2, sales price 120, collected tax 10, discount 5, Net 105 and ServiceCharge 189. The second has quantity 1, sales price 60, collected tax 6, discount 4, Net 50 and ServiceCharge 50. Today the set comes back with the item table and the entry table, and 155 and 239 appear nowhere in it. With the option on, a third table holds one row: ItemRows 2, ItemQuantity 3, SalesPrice 180, TaxCollected 16, Discount 9, Net 155, ServiceCharge 239. With the option off, the result is the same two tables as now.

The other input worth spelling out is a report whose query succeeds but finds nothing. Today that means an item table without rows plus the entry table. With totals requested, the loop in the helper never runs, and the single row carries 0 in all seven columns. I prefer that to an empty totals table, because a footer can then read the first row without first asking whether there is one.

These are plain column totals, and I want the comment on the helper to say so. SalesPrice is summed as it stands in each row and is not multiplied by ItemQuantity, and the same goes for Net. Anything cleverer would be a new business rule, whereas a sum matches what a reader gets by adding the printed column. I also do no rounding here: the totals keep the precision of the row values, and how many decimals to show remains a matter for whoever displays them.

The flag stays set on the builder, like the other setters, so it applies to every later build until it is changed. Since the set is refilled on each call, switching it off and building again yields a set without the totals table, and building twice with it on does not collide with the earlier one. The header comment and the constructor summary both list what the builder produces or starts with, so each of them has to mention the new table and its default.

A test should pin down four things for both build methods: without the setter there is no ReportTotals table; with it, that table is last and the first two keep their places; the two-row example gives exactly the sums above; and an empty item table gives one row of zeros. A fifth case, building twice on the same instance with the option on and then off, guards against a leftover table. The builder creates its own QueryRunner, so these tests probably need a prepared database behind the session.

@@ -3,8 +3,9 @@
  * the money-rounding setting inserted five times and an ordering fragment chosen by reportOption.
  * BuildReport binds the to-date from the constructor, while BuildFilteredReport binds the value
  * set by SetSearchText and adds one more fragment when that value is not blank. Both add computed
- * Net and ServiceCharge columns to every row and append the EntryTable table. The same DataSet
- * object is emptied and refilled on each call.
+ * Net and ServiceCharge columns to every row and append the EntryTable table, followed by a
+ * one-row ReportTotals table when SetIncludeTotals has switched it on. The same DataSet object is
+ * emptied and refilled on each call.
  */
 using System.Data;
 
@@ -13,12 +14,14 @@
     private QueryRunner queryRunner;
     private string toDate = string.Empty;
     private DataSet reportData = new DataSet("Report");
+    private bool includeTotals = false;
     private string fromDate = string.Empty;
     private string reportOption = string.Empty;
 
     /// <summary>
     /// Only the to-date is set here; fromDate and reportOption stay empty until their setters run,
-    /// and an empty reportOption adds no ordering fragment.
+    /// and an empty reportOption adds no ordering fragment. The totals table stays off until
+    /// SetIncludeTotals turns it on.
     /// </summary>
     public ReportDataBuilder(string toDate)
     {
@@ -34,6 +37,15 @@
     public void SetStatusFilter(string reportOption)
     {
         this.reportOption = reportOption;
+    }
+
+    /// <summary>
+    /// Off by default. When on, BuildReport and BuildFilteredReport both append the ReportTotals
+    /// table as the last table, so the positions of the other tables do not move.
+    /// </summary>
+    public void SetIncludeTotals(bool includeTotals)
+    {
+        this.includeTotals = includeTotals;
     }
 
     public DataSet BuildReport()
@@ -92,6 +104,12 @@
         dataTableResult = clsTblUserInfo.GetTable();
         this.reportData.Tables.Add(dataTableResult);
 
+        if (this.includeTotals)
+        {
+            // The set was emptied on entry, so the computed item table is always at index 0.
+            this.reportData.Tables.Add(BuildTotalsTable(this.reportData.Tables[0]));
+        }
+
         return this.reportData;
     }
 
@@ -147,6 +165,52 @@
         var clsTblUserInfo = new EntryTable();
         dataTableResult = clsTblUserInfo.GetTable();
         this.reportData.Tables.Add(dataTableResult);
+        if (this.includeTotals)
+        {
+            this.reportData.Tables.Add(BuildTotalsTable(this.reportData.Tables[0]));
+        }
         return this.reportData;
     }
+
+    /// <summary>
+    /// Sums the item rows into a table of exactly one row. Each value is the plain, unrounded total
+    /// of the item column with the same name, and ItemRows is the number of item rows. Without item
+    /// rows the single row is still there and holds zeros.
+    /// </summary>
+    private static DataTable BuildTotalsTable(DataTable itemTable)
+    {
+        decimal totalQuantity = 0M;
+        decimal totalSalesPrice = 0M;
+        decimal totalTaxCollected = 0M;
+        decimal totalDiscount = 0M;
+        decimal totalNet = 0M;
+        decimal totalServiceCharge = 0M;
+        foreach (DataRow r in itemTable.Rows)
+        {
+            totalQuantity += ValueConverter.ToDecimal(r["ItemQuantity"]);
+            totalSalesPrice += ValueConverter.ToDecimal(r["SalesPrice"]);
+            totalTaxCollected += ValueConverter.ToDecimal(r["TaxCollected"]);
+            totalDiscount += ValueConverter.ToDecimal(r["Discount"]);
+            totalNet += ValueConverter.ToDecimal(r["Net"]);
+            totalServiceCharge += ValueConverter.ToDecimal(r["ServiceCharge"]);
+        }
+        DataTable totalsTable = new DataTable("ReportTotals");
+        totalsTable.Columns.Add("ItemRows", typeof(int));
+        totalsTable.Columns.Add("ItemQuantity", typeof(decimal));
+        totalsTable.Columns.Add("SalesPrice", typeof(decimal));
+        totalsTable.Columns.Add("TaxCollected", typeof(decimal));
+        totalsTable.Columns.Add("Discount", typeof(decimal));
+        totalsTable.Columns.Add("Net", typeof(decimal));
+        totalsTable.Columns.Add("ServiceCharge", typeof(decimal));
+        DataRow totalsRow = totalsTable.NewRow();
+        totalsRow["ItemRows"] = itemTable.Rows.Count;
+        totalsRow["ItemQuantity"] = totalQuantity;
+        totalsRow["SalesPrice"] = totalSalesPrice;
+        totalsRow["TaxCollected"] = totalTaxCollected;
+        totalsRow["Discount"] = totalDiscount;
+        totalsRow["Net"] = totalNet;
+        totalsRow["ServiceCharge"] = totalServiceCharge;
+        totalsTable.Rows.Add(totalsRow);
+        return totalsTable;
+    }
 }
